Several tests here check less than their titles promise. The relay-2 duration test never shows that an ordinary key leaves the stored value alone until Enter or leaving the box. The scale-file test skips the low end of the 2..32 point range and empty count or input values. The scale-grid header is checked only loosely after a unit change, and never when units change after a time-base change. The LCD test covers only one decimal place and only overflow of the total. These cases should be pinned down so regressions in these mended faults surface.

The file holds regression tests for faults that were fixed in the program's own code. Most tests drive the form the way a user would. Several of them check only part of what the fix covers. My aim is to bring each one up to what its title and comment claim, without loosening any existing check. The present cases stay and new cases sit next to them.

Start with the relay test. It types rly2 + 7 into the fourth clock and interval duration box, then either sends a KeyPress of carriage return or calls the Leave handler. It checks that relay 2 took the value and relay 1 did not. That covers the two ways an entry is committed, but not the case that matters in between. A KeyPress handler that wrote the box on every key would pass this test, because Enter is the only key it ever sends. So before the commit I send a digit, '5', through the same `_KeyPress` handler with the same `TestApp.Call`, and assert that CF_Rly2DelayOffSec still equals the stored rly2. Calling the handler directly does not change the box text, so the Enter or Leave that follows still commits rly2 + 7. The existing assertions hold unchanged. For a stored 10, each pass now expects 10 after the digit and 17 after the commit. The test's opening comment gets a clause saying a digit alone commits nothing.

The scale-file test builds 33 rows of "n,4,20". It first checks that a totalizer scale read by a process meter gives "Wrong meter type, this scale is for a totalizer". It then feeds four hand-written process files whose point count or rows are wrong, and expects "Bad scale file format" for each. The comment above the test states the rule as a count outside 2..32, or more than the file's rows, or an empty value. The four cases test the top bound (33), too few rows (3 with 2), zero (0 with none) and an empty display value.

Three parts of that rule are untested. The first is the bottom bound: a count of 1, which is inside what a naive check such as "greater than zero" would accept. The second is an empty point count, which a bare integer parse would turn into a crash rather than a format message. The third is an empty input value as opposed to an empty display value, since a reader may parse the two columns on different paths.

I add those three as cases: "1" with only rows[0], "" with rows[0] and rows[1], and "2" with "1,,20" followed by rows[1]. The single-line inline array of four string pairs would become unreadable with seven. I rewrite it as a named jagged array, one case per line, in the order the comment lists them, and the loop walks that array. The expected result becomes the wrong-meter message followed by seven repeats of "Bad scale file format". The header comment now says an empty count, display or input value is a format error. The UseTotalizer save and restore stays around the whole block.

I could also have added the mirror case, a process scale read while UseTotalizer is true. However, the only wrong-meter message this file shows is the totalizer one. Guessing the other wording would write an assertion that is not grounded in anything, so I leave that case out.

In the scale-grid test, the header is read right after the unit pick. It is then checked with StartsWith against "Display " + units.Text + "/". The comment says the header "may still end with the old time base". But at that moment the old time base is simply the one still selected in cboScaleTimeBase. The correct header is therefore fully known: "Display <units>/<time.Text>", read before the time base moves.

The second assertion already requires exactly that format after the time-base change, so StartsWith is needlessly weak. A header that kept a stale suffix from an earlier time base would slip through it. I capture the expected string right after the unit pick and assert equality. That is a tightening, and the comment is changed to say the header must end with the time base still chosen.

The title also says the header follows units and time base "as soon as they ... change". The present test only changes units and then time base. A handler that rebuilds the header from a cached time base when units change would pass. So after the time-base change I pick a different non-CUSTOM unit again, the same way the first pick is made, and require the header to equal "Display <new units>/<new time base>". The lambda now returns three pairs of actual and expected strings, and the test asserts each pair for equality. If the family lists only two non-CUSTOM units, the second pick returns to the original unit. That is still a real change from the current one, so the case stays meaningful. The finally block with TestApp.ReadMeter still restores the meter.

The LCD test builds a standalone ScreenSupport with null. It puts a float rate at MeterPoll offset 10 and a double total at offset 14, and checks one decimal place for each. With width 5 and DP 1, 6231.2 shows as "6231.2". With width 8 and DP 1, 12345678.9 keeps "2345678.9" and reports "1" when the flag is true, and shows eight dashes when it is false.

That pins the rule only for one decimal, and overflow only for the total. A fix that counted the point as a character for the total but not for the rate, or that special-cased DP 1, would pass. I add a second test on a fresh ScreenSupport, leaving the existing one untouched and written the same way. Its cases are these. DP 2 with 623.12f at width 5 must give "623.12": five digits, and the point takes no place. DP 0 with 6231f at width 4 must give "6231", with no point at all. DP 1 with 62312.5f at width 5 has six digits, one too many. With the flag true it should keep the last five, "2312.5", and report "1" through overRate, exactly as the total does. With the flag false it should show five dashes. Finally, a total of 1234567.8 with DP 1 at width 8 has exactly eight digits and must fit as "1234567.8".

I choose the values so the float conversion cannot blur them. 62312.5 and 6231 are exact in single precision, and 623.12f rounds back to "623.12" at two decimals.

For the exact-fit total I do not assert overTotal. The file only shows what that out value holds on overflow, "1", so pinning its non-overflow value would be a guess. The display string alone is enough to show that a width equal to the digit count is not treated as overflow.

None of this touches shared state beyond what the tests already restore. The relay test still resets CF_Rly2DelayOffSec after each pass. The scale test still puts UseTotalizer back. The grid test is still followed by ReadMeter, and the new LCD test uses its own ScreenSupport, not the form's. Every call goes through helpers the file already uses: TestApp.Call, TestApp.Choose, TestApp.Field, get_disp_value, Buffer.BlockCopy and BitConverter. No new imports are needed.

@@ -14,7 +14,8 @@
     /// </summary>
     public class SlipTests
     {
-        // The fourth clock and interval duration boxes are relay 2's, by Enter and on leaving alike.
+        // The fourth clock and interval duration boxes are relay 2's, by Enter and on leaving alike,
+        // and a digit key alone commits nothing.
         [Fact]
         public void RelayTwoDurationsReachRelayTwoOnly()
         {
@@ -31,6 +32,10 @@
                         // Adding 7 makes the entry differ from the stored value, so the assertion
                         // shows the handler really wrote it.
                         box.Text = (rly2 + 7).ToString();
+                        // A digit key is only typing: relay 2 must keep its stored value until
+                        // Enter or leaving the box commits the entry.
+                        TestApp.Call(f, name + "_KeyPress", box, new KeyPressEventArgs('5'));
+                        Assert.Equal(rly2, f.ScrnSup.CF_Rly2DelayOffSec);
                         // Enter is sent as a KeyPress of carriage return, and the other pass calls
                         // the Leave handler instead.
                         if (enter)
@@ -47,8 +52,8 @@
         }
 
         // A totalizer's scale is refused by a process meter. A point count outside the points
-        // list's 2..32 or more than the file's rows, or an empty value, is a format error and
-        // not a crash.
+        // list's 2..32 or more than the file's rows, or an empty count, display or input value,
+        // is a format error and not a crash.
         [Fact]
         public void ScaleFileOfTheWrongMeterTypeOrPointCountIsRefused()
         {
@@ -67,10 +72,21 @@
                 f.GPFileIO.write_scale_data(file, "", "", 2, "", "", "", true);
                 f.UseTotalizer = false;
                 var result = new System.Collections.Generic.List<string> { f.GPFileIO.read_scale_data(file, true) };
-                // Four cases: 33 points with 33 rows, which is above 32; 3 points with only 2
-                // rows; 0 points with no rows; and 2 points whose first row has an empty display
-                // value.
-                foreach (string[] countAndRows in new[] { new[] { "33", string.Concat(rows) }, new[] { "3", rows[0] + rows[1] }, new[] { "0", "" }, new[] { "2", "1,4,\r\n" + rows[1] } })
+                // Seven cases, each a point count and the rows after the header: 33 points with
+                // 33 rows, which is above 32; 1 point with 1 row, which is below 2; 3 points with
+                // only 2 rows; 0 points with no rows; an empty point count with 2 rows; and 2
+                // points whose first row has an empty display value or an empty input value.
+                string[][] cases =
+                {
+                    new[] { "33", string.Concat(rows) },
+                    new[] { "1", rows[0] },
+                    new[] { "3", rows[0] + rows[1] },
+                    new[] { "0", "" },
+                    new[] { "", rows[0] + rows[1] },
+                    new[] { "2", "1,4,\r\n" + rows[1] },
+                    new[] { "2", "1,,20\r\n" + rows[1] },
+                };
+                foreach (string[] countAndRows in cases)
                 {
                     // The process-scale header lines are written by hand so that only the count
                     // and the rows vary.
@@ -80,7 +96,8 @@
                 f.UseTotalizer = useTotalizer;
                 return result.ToArray();
             });
-            Assert.Equal(new[] { "Wrong meter type, this scale is for a totalizer" }.Concat(Enumerable.Repeat("Bad scale file format", 4)), answers);
+            // One wrong-meter answer, then one format error for each of the seven cases.
+            Assert.Equal(new[] { "Wrong meter type, this scale is for a totalizer" }.Concat(Enumerable.Repeat("Bad scale file format", 7)), answers);
         }
 
         // Cancel to "read the meter?" reuses the last-used file: its values must reach the tabs.
@@ -205,16 +222,23 @@
                     // The first unit that differs from the current one and is not CUSTOM, so the
                     // pick is a real change.
                     TestApp.Choose(units, units.Items.Cast<string>().First(u => u != units.Text && u != "CUSTOM"));
-                    // Read before the time base changes, so it may still end with the old time
-                    // base.
+                    // Read before the time base changes, so it must end with the time base still
+                    // chosen.
                     string afterUnits = grid.Columns[2].HeaderText;
+                    string expectedAfterUnits = "Display " + units.Text + "/" + time.Text;
                     TestApp.Choose(time, time.Items.Cast<string>().First(t => t != time.Text));
-                    return new[] { afterUnits, "Display " + units.Text + "/", grid.Columns[2].HeaderText, time.Text };
+                    string afterTime = grid.Columns[2].HeaderText;
+                    string expectedAfterTime = "Display " + units.Text + "/" + time.Text;
+                    // A second unit pick after the time base has moved, so the header must keep
+                    // the new time base rather than an earlier one.
+                    TestApp.Choose(units, units.Items.Cast<string>().First(u => u != units.Text && u != "CUSTOM"));
+                    return new[] { afterUnits, expectedAfterUnits, afterTime, expectedAfterTime, grid.Columns[2].HeaderText, "Display " + units.Text + "/" + time.Text };
                 });
-                Assert.StartsWith(seen[1], seen[0]);
-                // After the time-base change the header must equal "Display <units>/" followed by
-                // the new time base exactly.
-                Assert.Equal(seen[1] + seen[3], seen[2]);
+                // Each header must equal "Display <units>/<time base>" for the units and time
+                // base chosen at that moment.
+                Assert.Equal(seen[1], seen[0]);
+                Assert.Equal(seen[3], seen[2]);
+                Assert.Equal(seen[5], seen[4]);
             }
             finally
             {
@@ -247,5 +271,38 @@
             // With the flag false the same overflowing total shows eight dashes.
             Assert.Equal("--------", s.get_disp_value("TOTAL", 8, false, out overTotal));
         }
+
+        // The same rule holds for other decimal places, and a rate too wide for its digits
+        // overflows as a total does.
+        [Fact]
+        public void DecimalPlacesAndRateOverflowFollowTheLCDWidth()
+        {
+            // A standalone ScreenSupport with null, so no form or meter is involved.
+            ScreenSupport s = new ScreenSupport(null);
+            s.CF_PV1DispUnits = 1;
+            s.CF_TotalDispUnits = 1;
+            string overRate, overTotal;
+            // Two decimals: 623.12 has five digits, so it fills a width of 5 with the point on a
+            // digit.
+            s.CF_PV1DP = 2;
+            Buffer.BlockCopy(BitConverter.GetBytes(623.12f), 0, s.MeterPoll, 10, 4);
+            Assert.Equal("623.12", s.get_disp_value("RATE", 5, false, out overRate));
+            // No decimals: 6231 fills a width of 4 with no point at all.
+            s.CF_PV1DP = 0;
+            Buffer.BlockCopy(BitConverter.GetBytes(6231f), 0, s.MeterPoll, 10, 4);
+            Assert.Equal("6231", s.get_disp_value("RATE", 4, false, out overRate));
+            // One decimal: 62312.5 has six digits, one more than a width of 5, so the flag true
+            // keeps the last five and reports "1", and the flag false shows five dashes.
+            s.CF_PV1DP = 1;
+            Buffer.BlockCopy(BitConverter.GetBytes(62312.5f), 0, s.MeterPoll, 10, 4);
+            Assert.Equal("2312.5", s.get_disp_value("RATE", 5, true, out overRate));
+            Assert.Equal("1", overRate);
+            Assert.Equal("-----", s.get_disp_value("RATE", 5, false, out overRate));
+            // A total with exactly as many digits as the width fits: 1234567.8 has eight digits
+            // for a width of 8.
+            s.CF_TotalDP = 1;
+            Buffer.BlockCopy(BitConverter.GetBytes(1234567.8), 0, s.MeterPoll, 14, 8);
+            Assert.Equal("1234567.8", s.get_disp_value("TOTAL", 8, false, out overTotal));
+        }
     }
 }
